The dialog tests repeat the same setup in several places. Every test-built dialog window spells out the same position, size, fresh menu and dialog wrapper. Every private field is looked up with the same reflection call and binding flags, and then cast by hand at each use. If one of those fields is renamed, the lookup quietly yields null and the test dies later with a null reference, far from the cause. The setup should be written once, with each check saying only what it is about. A renamed private field should fail plainly at its lookup. All existing checks stay as they are.

Two tests reach inside `DialogWindow`. `PeopleTalkPageByPage` takes the window from the dialog menu and reads its private `page` field. It stores a `FieldInfo` from `typeof(DialogWindow).GetField("page", BindingFlags.Instance | BindingFlags.NonPublic)` and later unboxes `page.GetValue(window)` with an `(int)` cast. `DialogCodesBreakLinesAndPagesAndSetSpeedAndColour` does the same for `Pages` and `character`, with the same flags written out twice more and the casts `(List<List<string>>)` and `(int)` written out at each use. The same test also builds five windows, and every one is `new DialogWindow(0, 0, 700, 225, new Menu(), new Dialog(...))`. Only the text differs. The geometry and the throwaway menu are noise that hides which string each window is meant to show.

The duplication has a practical cost beyond length. `GetField` returns null when no field of that name exists. Today that null sits in a local until the first `GetValue`, which throws `NullReferenceException`. In `PeopleTalkPageByPage` that happens only after two Enter presses have driven the game. The failure then looks like a problem with the dialog itself, not a renamed field. The comment there, "renaming it breaks this test", admits the fragility without making the break readable.

I want two small static helpers next to `Answer`. One builds a window from just its text, keeping the 700 by 225 size and a fresh `Menu` that every construction in the file uses today. The other reads a named private field of a `DialogWindow` as a given type. It looks the field up with the same instance and non-public flags, asserts that the lookup found something, and returns the cast value. With the assertion the failure lands on the lookup, as an `Assert.NotNull` failure, instead of surfacing as a null dereference later. That makes one check sharper and loosens none.

I considered keeping the `FieldInfo` locals and only factoring out the flags, but that leaves the casts scattered. It also keeps the lookup and the read in separate places, which is what lets the null slip through. I also considered a helper that returns a `Func` per field, but reading a field is a one-shot operation here, and a generic method reads naturally at the call site: `Field<int>(window, "page")`. `Window` and `Field` are static because neither touches the fixture. `Field` is generic so the three current uses (int, the nested list, int) each get their type stated once at the point of use.

Casting through `(T)field.GetValue(window)` behaves exactly like the current casts. For `page` and `character` it unboxes the boxed int, just as `(int)page.GetValue(window)` does now. For `Pages` it is a reference cast to `List<List<string>>`, and the following `Select(p => p.ToArray())` stays unchanged. The reflection in `PeopleTalkPageByPage` now runs after the two Enter presses instead of before them. The lookup does not depend on game state, and the value is read at the same moment as before, so the check is the same.

Take the page-break check as an example. Today `Window("One^NTwo^PThree")` would be written out as the full constructor, and the assertion compares `[[One, Two], [Three]]` against the cast field. Afterwards it builds the same window with the same arguments, and `Field<List<List<string>>>(window, "Pages")` returns the same list, so the comparison sees identical data. For the speed check, the twelve `Update` calls on `fast` and `slow` are untouched. The assertion still demands that `slow`'s `character` be less than `fast`'s minus 5. Only the two reads change spelling. If someone renamed `character`, today the test would throw a NullReferenceException on that line. Afterwards it fails at the `Assert.NotNull` inside the lookup, before any comparison is attempted.

For the colour check, `red` and `white` are built through `Window` with the same two strings. The `ProcessInput` with `Confirm` and the `fx.Screen(b => ...Draw(b, 0, 0))` sampling stay exactly as they are. The window's size matters to what gets drawn, so keeping 700 by 225 inside the helper is essential and not a detail to vary. The comment about both windows getting the same Confirm stays true.

What else has to move with this: the comment in `PeopleTalkPageByPage` about reading the private `page` field goes away, because the helper's own summary now carries that remark. The comments about `^N`, `^P`, `^S1` and `^C` stay with their windows, because they describe the strings, not the construction. `System.Reflection` is still needed for `FieldInfo` and `BindingFlags` inside the helper, and `WindowsGame1.Menus` for `Menu` and `Dialog`, so the usings stay.

The other duplications in the file are a different concern, such as the repeated `Assert.Same(fx.Get<Song>(...), MediaPlayer.Queue.ActiveSong)` and the encounter setup. Leaving them keeps this change about dialog windows alone. The two red-pixel predicates look alike but use different green and blue bounds (50 versus 80). Merging them would change what is accepted, which a refactor must not do.

There is no new behaviour to pin with an extra test. The existing assertions are the specification, and every one of them keeps its expected value. The only observable difference is in failure mode: a missing private field now trips a clear assertion at lookup time. That is the sharpening this change adds.

@@ -45,6 +45,26 @@
             fx.Choose(choice);
         }
 
+        /// <summary>
+        /// Builds a 700 by 225 dialog window at the origin, in a menu of its own, showing the given
+        /// text, as every window these tests build for themselves is.
+        /// </summary>
+        static DialogWindow Window(string text)
+        {
+            return new DialogWindow(0, 0, 700, 225, new Menu(), new Dialog(text));
+        }
+
+        /// <summary>
+        /// Reads a private field of a dialog window by reflection. Renaming the field fails the
+        /// lookup's assertion here, rather than a null reference further on.
+        /// </summary>
+        static T Field<T>(DialogWindow window, string name)
+        {
+            FieldInfo field = typeof(DialogWindow).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.NotNull(field);
+            return (T)field.GetValue(window);
+        }
+
         [Fact]
         public void WalkingMovesIsStoppedByObjectsAndWrapsTheWorld()
         {
@@ -173,13 +193,11 @@
             fx.Visit("firsttown", "FirstLakeGuy");
             DialogWindow window = (DialogWindow)fx.Menus.Menus["DialogMenu"].Windows[0];
             Assert.StartsWith("Your attack goes up", window.Dialog.Text);
-            // Reads the private page field by reflection, so renaming it breaks this test.
-            FieldInfo page = typeof(DialogWindow).GetField("page", BindingFlags.Instance | BindingFlags.NonPublic);
 
             // Two Enter presses bring the window to page index 1, and two more close the dialog so
             // no menus remain.
             fx.Press(Keys.Enter, Keys.Enter);
-            Assert.Equal(1, (int)page.GetValue(window));
+            Assert.Equal(1, Field<int>(window, "page"));
             fx.Press(Keys.Enter, Keys.Enter);
             Assert.False(fx.Menus.HasMenus());
         }
@@ -188,26 +206,24 @@
         public void DialogCodesBreakLinesAndPagesAndSetSpeedAndColour()
         {
             fx.NewGame();
-            FieldInfo pages = typeof(DialogWindow).GetField("Pages", BindingFlags.Instance | BindingFlags.NonPublic);
-            FieldInfo character = typeof(DialogWindow).GetField("character", BindingFlags.Instance | BindingFlags.NonPublic);
             // "^N" breaks a line and "^P" starts a page, so "One^NTwo^PThree" becomes the pages
             // [One, Two] and [Three].
-            DialogWindow window = new DialogWindow(0, 0, 700, 225, new Menu(), new Dialog("One^NTwo^PThree"));
-            Assert.Equal(new[] { new[] { "One", "Two" }, new[] { "Three" } }, ((List<List<string>>)pages.GetValue(window)).Select(p => p.ToArray()));
-
-            DialogWindow fast = new DialogWindow(0, 0, 700, 225, new Menu(), new Dialog("abcdefghijklmnop"));
+            DialogWindow window = Window("One^NTwo^PThree");
+            Assert.Equal(new[] { new[] { "One", "Two" }, new[] { "Three" } }, Field<List<List<string>>>(window, "Pages").Select(p => p.ToArray()));
+
+            DialogWindow fast = Window("abcdefghijklmnop");
             // The same letters preceded by "^S1" must reveal more slowly: after twelve updates the
             // slow window's character index must trail the fast one by more than 5.
-            DialogWindow slow = new DialogWindow(0, 0, 700, 225, new Menu(), new Dialog("a^S1bcdefghijklmnop"));
+            DialogWindow slow = Window("a^S1bcdefghijklmnop");
             for (int i = 0; i < 12; i++)
             {
                 fast.Update(new GameTime());
                 slow.Update(new GameTime());
             }
-            Assert.True((int)character.GetValue(slow) < (int)character.GetValue(fast) - 5);
-
-            DialogWindow red = new DialogWindow(0, 0, 700, 225, new Menu(), new Dialog("^CRed Red words^CDefault and white"));
-            DialogWindow white = new DialogWindow(0, 0, 700, 225, new Menu(), new Dialog("White words and white"));
+            Assert.True(Field<int>(slow, "character") < Field<int>(fast, "character") - 5);
+
+            DialogWindow red = Window("^CRed Red words^CDefault and white");
+            DialogWindow white = Window("White words and white");
             // Both windows get the same Confirm before drawing, so their drawings differ only in
             // their text.
             red.ProcessInput(MenuSystem.Direction.None, MenuSystem.Command.Confirm);
